Emitters handed out by the particle system are pooled, and a reused emitter keeps every setting its previous user gave it. A preset that sets only the values it cares about quietly inherits the last effect's duration, gravity, colours, easing and rotation. Today the only defence is for each preset to write every field by hand, which is long and easy to get wrong. Emitters should offer a public `Reset()` that puts all settings back to what a brand-new emitter has. The system's own bookkeeping and the live particle count must be left alone.

The class is a bag of public settings that the presets write into after the particle system hands an emitter out. Its header comment says plainly that a reused emitter keeps whatever it is not given. The class has no way to go back to a clean state. The constructor is empty and internal, and the only defaults are the four easing delegates, each initialised to `EaseMethods.easeMethodLinear` in its field declaration. Every other field is whatever the last preset left there.

That is a real trap. The presets fill emitters one field at a time, and some write nothing but a single channel, such as `finishColor.a = 0`. Take a pooled emitter whose last user set `duration = -1`, `hslSpeed = 0.5f` and a red `finishColor`. If the next preset sets only `finishColor.a = 0` and never touches `duration`, it gets an emitter that runs until it is killed, cycles hue at half a turn per second and fades to transparent red. With a reset first, the same preset gets `duration` 0, `hslSpeed` 0 and a `finishColor` of 0,0,0,0. That is exactly what a freshly constructed emitter would have held.

I am adding a public `Reset()` on the emitter that assigns every public setting its starting value. There is one other design the code hints at. I could leave the class alone and have each preset assign everything, as the long preset bodies partly do already. That spreads the defaults across every preset and breaks silently whenever a field is added here. The defaults belong next to the field declarations.

To keep one source of truth, the constructor calls `Reset()`, and the four easing fields lose their inline initialisers. Those initialisers would otherwise be a second copy of the same default. Field initialisers run before the constructor body, so a new emitter ends up with the same values as today. The easing delegates are still linear, numbers are zero, the colours are `Color.clear` (0,0,0,0, the same as an unassigned `Color`), the vectors are `Vector2.zero`, and the enums are `default(...)` of their types. Using `default(ParticleTypes)`, `default(EmitterSpawnTypes)`, `default(ColorTypes)` and `default(RotationTypes)` avoids guessing member names. It also gives exactly the zero-initialised value the fields hold now.

The hardest question is which fields `Reset()` must not touch. The internal fields `inUse`, `emitting`, `generation`, `elementName` and `layer` are the particle system's bookkeeping. Particles copy `generation` from their emitter and take their sprite element from `elementName`. A preset probably calls `Reset()` right after `AddParticleEmitter` has set those. Clearing `inUse` or `generation` there could hand the emitter out twice or mislabel its particles, so they stay as they are. `particleCount` is public but is a live tally that the system most likely updates as particles spawn and die. Zeroing it while old particles are still alive could throw that count off, so it is left alone too.

`elapsedTime` and `emitCounter` are different. They are the emission clock, and restarting it is exactly what a fresh effect wants. The system already zeroes `elapsedTime` when it hands an emitter out, and presets already zero `emitCounter`, so resetting both is consistent with current use.

One consequence is worth noting. A reset emitter has `emissionRate` 0, and the system derives its emission interval as `1f / e.emissionRate`. A preset that resets and then forgets the rate therefore gets an infinite interval and never emits. That is the same as a brand-new emitter today, so no behaviour changes, and I leave the zero default as it is rather than inventing a rate. The header comment needs mending so it no longer says reused emitters simply keep old values: they keep them unless `Reset()` is called first.

For the layout I follow the paired, tab-aligned style the presets use, with a value and its variance on one line. The assignments are grouped in the same order as the field declarations, which makes it easy to check that no field is missed. A test should construct an emitter, change every public setting, call `Reset()`, and then compare each field against a second newly constructed emitter, including the four easing delegates. The same test should check that `particleCount` and the internal fields keep the values they had before the reset.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The settings of one emitter of a ParticleSystems. The Effects presets fill it after
-// ParticleSystems.AddParticleEmitter hands it out; a reused emitter keeps what it is not given.
+// ParticleSystems.AddParticleEmitter hands it out; a reused emitter keeps what it is not given
+// unless Reset is called first, which puts every setting back to what a new emitter has.
 public class ParticleEmitter
 {
 	public ParticleTypes emitterType;
@@ -25,7 +26,7 @@
 	public float angleVariance;
 	public float speed;
 	public float speedVariance;
-	public Func<float, float> moveEaseMethod = EaseMethods.easeMethodLinear;
+	public Func<float, float> moveEaseMethod;
 	public Vector2 gravity;
 	public float radialAcceleration;
 	public float radialAccelVariance;
@@ -39,14 +40,14 @@
 	public float startParticleSizeVariance;
 	public float finishParticleSize;
 	public float finishParticleSizeVariance;
-	public Func<float, float> particleSizeEaseMethod = EaseMethods.easeMethodLinear;
+	public Func<float, float> particleSizeEaseMethod;
 
 	public ColorTypes colorTypes;
 	public Color startColor;
 	public Color startColorVariance;
 	public Color finishColor;
 	public Color finishColorVariance;
-	public Func<float, float> colorEaseMethod = EaseMethods.easeMethodLinear;
+	public Func<float, float> colorEaseMethod;
 	public bool fadeParticlesIn;
 	// HSL: start hue (0..1, wraps), hue turns per second, saturation and lightness.
 	public float hslProgress;
@@ -65,7 +66,7 @@
 	public float rotationEndVariance;
 	public float rotatePerSecond;
 	public float rotatePerSecondVariance;
-	public Func<float, float> rotationEaseMethod = EaseMethods.easeMethodLinear;
+	public Func<float, float> rotationEaseMethod;
 
 	internal bool inUse;
 	internal bool emitting;
@@ -75,5 +76,49 @@
 
 	internal ParticleEmitter()
 	{
+		Reset();
+	}
+
+	// Puts every setting back to what a new emitter starts with, so a preset can build on a clean
+	// emitter instead of undoing the last one. The emission clock restarts; particleCount and the
+	// system's own bookkeeping (inUse, emitting, generation, elementName, layer) are left alone.
+	public void Reset()
+	{
+		emitterType = default(ParticleTypes);									spawnType = default(EmitterSpawnTypes);
+		sourcePosition = Vector2.zero;											sourcePositionVariance = Vector2.zero;
+
+		duration = 0f;															elapsedTime = 0f;
+		emissionRate = 0f;														emitCounter = 0f;
+		maxParticles = 0;
+		particleLifespan = 0f;													particleLifespanVariance = 0f;
+
+		angle = 0f;																angleVariance = 0f;
+		speed = 0f;																speedVariance = 0f;
+		moveEaseMethod = EaseMethods.easeMethodLinear;
+		gravity = Vector2.zero;
+		radialAcceleration = 0f;												radialAccelVariance = 0f;
+		tangentialAcceleration = 0f;											tangentialAccelVariance = 0f;
+		minRadius = 0f;
+		maxRadius = 0f;															maxRadiusVariance = 0f;
+
+		startParticleSize = 0f;													startParticleSizeVariance = 0f;
+		finishParticleSize = 0f;												finishParticleSizeVariance = 0f;
+		particleSizeEaseMethod = EaseMethods.easeMethodLinear;
+
+		colorTypes = default(ColorTypes);
+		startColor = Color.clear;												startColorVariance = Color.clear;
+		finishColor = Color.clear;												finishColorVariance = Color.clear;
+		colorEaseMethod = EaseMethods.easeMethodLinear;
+		fadeParticlesIn = false;
+		hslProgress = 0f;														hslProgressVariance = 0f;
+		hslSpeed = 0f;															hslSpeedVariance = 0f;
+		saturation = 0f;														saturationVariance = 0f;
+		lumination = 0f;														luminationVariance = 0f;
+
+		rotationType = default(RotationTypes);
+		rotationStart = 0f;														rotationStartVariance = 0f;
+		rotationEnd = 0f;														rotationEndVariance = 0f;
+		rotatePerSecond = 0f;													rotatePerSecondVariance = 0f;
+		rotationEaseMethod = EaseMethods.easeMethodLinear;
 	}
 }
